The price editor in grid cells always accepts up to 23 characters. That limit is fixed, so a grid cannot hold a short price field, such as a unit price, to fewer digits. It also cannot allow more than 23. The limit should be settable per cell and default to today's 23, so existing grids behave exactly as now. A value set on the column's cell template should reach every row the grid creates from it. Changing the limit while a cell is being edited should take effect at once. A limit below one should be rejected.

Today `InitializeEditingControl` sets up the price editor in a fixed order. It checks that the grid's editing control is a `CalvezaDataGridViewPriceTextBoxEditingControl` and runs the base initialization. Then it sets `control.MaxLength = 23`, copies `WithDecimal` from the owning column and turns off `Multiline`. The 23 is a literal. No property, column or caller can change it, so every price cell in every grid has the same input length.

The column only decides which constructor builds the cell: the parameterless one, or the one taking `true`. Nothing about length passes through it. The column has `WithDecimal` and `UseStarCaracter`, but nothing for length. This is probably its whole configuration surface, and I should not define members on the column from this class. So the setting belongs on the cell. A grid can then reach it through the column's `CellTemplate` or through an individual cell.

A property on a `DataGridViewCell` has a catch. The grid does not build row cells with a constructor. It clones the template cell. `DataGridViewTextBoxCell.Clone` makes a fresh instance of the runtime type with its parameterless constructor and copies only the state it knows about, such as the style. Unless the base class `obneniaDataGridViewTextBoxCellBase` does more, which I still have to check, a private field would fall back to its default on every cloned cell. So the feature needs a `Clone` override. It takes the base clone, casts it to this type and copies the limit across. Without it, setting the limit on a template would look like it works and then do nothing in the rows.

There are other ways to do this. I could leave the literal alone and add a third constructor argument, but a constructor value alone would also be lost on cloning, and it gives no way to change the limit later. So I add a `MaxInputLength` property backed by a field that starts at a `DefaultMaxInputLength` constant of 23. I also add a `(bool WithDecimal, int maxInputLength)` constructor that chains to the existing bool constructor and then goes through the property. That keeps the "C2" behaviour for `true`, and both `new ...()` and `new ...(true)` still compile and behave as before. A `DefaultValue` attribute marks 23 as the default for the designer; `System.ComponentModel` is already imported.

For validation, a `TextBox` treats a `MaxLength` of 0 as the largest allowed length, not as "no input". A negative value throws from the control itself, but only later, during editing. I would rather reject anything below 1 in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made.

Setting the property while its cell is in edit mode should update the live editor, or the new limit would only apply from the next edit. The setter checks that the cell belongs to a grid, that `RowIndex` is not negative and that `IsInEditMode` is true. `IsInEditMode` throws for a shared cell whose row index is -1, which is why the row index check comes first. It then casts `EditingControl` to the price editing control, in the same way `InitializeEditingControl` does, and assigns `MaxLength` if the cast succeeds. A template cell has no grid, so for templates only the field changes. One edge case: lowering `MaxLength` on a text box does not cut text already typed. It only blocks further typing, and I accept that.

Finally, `InitializeEditingControl` reads the field instead of the literal. I also extend the header comment to say the length is a per-cell setting that defaults to 23 and survives cloning, because the comment is where the class's setup contract is described.

Take two examples. A column left alone: today the editor gets `MaxLength` 23, and afterwards the field is still 23, so a user can type up to 23 characters, as now. A column whose template has `MaxInputLength = 10`: today there is no such setting, and the editor of every row accepts 23 characters. Afterwards, each row cell cloned from that template holds 10, so the editor stops at ten characters, for example "1234567890". Setting 0 throws at once instead of quietly becoming the text box's maximum.

A test should pin down several things. A new cell reports 23 and its editor gets 23. A cell built with `(true, 8)` has format "C2" and limit 8. `Clone` of a cell with limit 8 yields a cell of this type with limit 8. A value below 1 throws `ArgumentOutOfRangeException`. Changing the limit during an edit updates the open editor's `MaxLength`. The star masking in `GetFormattedValue` and the '$' collapsing in `SetValue` are untouched, so their existing expectations still hold.

@@ -4,6 +4,8 @@
  * UseStarCaracter while formatting and while setting up
  * CalvezaDataGridViewPriceTextBoxEditingControl. The owning column must therefore be that type,
  * or the casts return null and the reads throw.
+ * How many characters the editor accepts is a per-cell setting (23 unless changed); it is copied
+ * when the grid clones the cell, so a value set on the column's cell template reaches every row.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
     public class CalvezaDataGridViewPriceTextBoxCell : obneniaDataGridViewTextBoxCellBase
     {
 
+        // The editor's input length before this became configurable; kept as the default.
+        public const int DefaultMaxInputLength = 23;
+
+        private int maxInputLength = DefaultMaxInputLength;
+
         public CalvezaDataGridViewPriceTextBoxCell()
         {
             // No "C" of its own: the culture's currency sign and decimals (Mono's "¤500,000.00") went
@@ -25,6 +32,35 @@
         {
             // Passing false sets no format, so the style's Format stays empty.
             if (WithDecimal) this.Style.Format = "C2";
+        }
+        public CalvezaDataGridViewPriceTextBoxCell(bool WithDecimal, int maxInputLength)
+            : this(WithDecimal)
+        {
+            this.MaxInputLength = maxInputLength;
+        }
+        [DefaultValue(DefaultMaxInputLength)]
+        public int MaxInputLength
+        {
+            get
+            {
+                return this.maxInputLength;
+            }
+            set
+            {
+                // TextBox reads 0 as "its own maximum", so only lengths of one and up are accepted.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxInputLength = value;
+                // A cell already being edited takes the new limit at once instead of on its next edit.
+                if (this.DataGridView != null && this.RowIndex >= 0 && this.IsInEditMode)
+                {
+                    CalvezaDataGridViewPriceTextBoxEditingControl control =
+                    this.DataGridView.EditingControl as CalvezaDataGridViewPriceTextBoxEditingControl;
+                    if (control != null) control.MaxLength = value;
+                }
+            }
         }
         public override Type FormattedValueType
         {
@@ -48,13 +84,20 @@
             CalvezaDataGridViewPriceTextBoxEditingControl control =
             this.DataGridView.EditingControl as CalvezaDataGridViewPriceTextBoxEditingControl;
 
-            control.MaxLength = 23;
+            control.MaxLength = this.maxInputLength;
             control.WithDecimal = (this.OwningColumn as CalvezaDataGridViewPriceTextBoxColumn).WithDecimal;
             control.Multiline = false;
         }
         public override Type EditType
         {
             get { return typeof(CalvezaDataGridViewPriceTextBoxEditingControl); }
+        }
+        public override object Clone()
+        {
+            // Rows are built by cloning the template cell, which would otherwise drop the limit.
+            CalvezaDataGridViewPriceTextBoxCell cell = base.Clone() as CalvezaDataGridViewPriceTextBoxCell;
+            if (cell != null) cell.maxInputLength = this.maxInputLength;
+            return cell;
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
